Module discovery is meant to be forgiving, but some faulty plug-ins are handled wrongly. A class whose constructors cannot be inspected, for example because another constructor takes a type from an absent assembly, makes the whole scan throw, so the healthy modules are lost too. A DLL that cannot be opened is reported at debug level as native, which hides a missing module. An open generic module class is tried anyway and logged as an error on every start. Each bad file or type should cost only itself, unreadable or uninspectable ones should give a warning with the cause, and generic classes should be passed over quietly.

The header comment makes a clear promise: discovery is forgiving, and a missing folder, an unloadable assembly or a failing constructor is logged and skipped. I read the scan against that promise and find three spots where it does not hold. In one a single type can end the whole scan, in another a real failure is reported as something harmless, and in the third something harmless is reported as a failure.

The most serious is the filter that picks module classes. The condition sits in a lambda given to Where, and Where is lazy, so the condition runs while the foreach advances. The try block starts only inside the loop body and covers the creation of the instance. Anything the condition throws therefore passes straight out of GetModules, and no handler in the loop ever sees it.

The condition can throw because of its last term. GetConstructor(Type.EmptyTypes) has to compare parameter lists, and to do so the runtime resolves the parameter types of the class's other public constructors as well. If one of those types lives in an assembly that was not deployed, the lookup raises a FileNotFoundException. GetTypes can still succeed for the same assembly, since loading a type does not require resolving its constructor signatures, so the handler for ReflectionTypeLoadException gives no protection here.

Take a class ReportModule with a public parameterless constructor and a second public one that takes an Options type from an absent library. Today IsClass is true, IsAbstract is false and the IModule test passes, then GetConstructor throws and GetModules returns nothing at all, not even the modules it has already created. With the new behaviour that type yields one warning carrying the exception and its full name, the predicate answers false, and the loop moves on to the next type.

The desktop application module points the loader at a "modules" folder under its base path and calls Load directly, with no handling around the call. An exception out of discovery therefore probably surfaces while the container is being set up and stops the application, which is a heavy price for one plug-in with a missing dependency.

I move the condition into an instance method so that a try block can surround it and the logger is at hand. Wrapping the whole foreach in a try would be shorter, but it would abandon the remaining types of the assembly after the first bad one. Materialising the filtered list beforehand has the same flaw. Since the partial type list from ReflectionTypeLoadException is kept precisely so that good modules in a damaged assembly survive, handling the failure type by type is the granularity that fits.

Another option is to drop the constructor lookup and simply let Activator.CreateInstance fail. That might even create ReportModule, but every module class that deliberately has only a constructor with parameters would then show up as an error, although it is silently left out today. I prefer to keep the existing rule and skip the type with a warning. A module whose dependency is absent is probably not usable in full anyway, and the warning says what is missing.

The second spot is IsManagedAssembly. Its bare catch turns every exception into false, and the caller reads false as a native or unmanaged DLL and notes it at debug level. For a file that is not a PE image this is right, because PEReader raises BadImageFormatException. For a file another process holds without sharing, or one the user has no right to read, it is wrong: nothing is known about that file, yet it is passed off as native.

Suppose Sales.dll is a managed module that is locked when the scan reaches it. Opening the FileStream raises an IOException, the method returns false, and the only trace is a debug line calling the file native or unmanaged. The user sees a feature missing with no reason given. Under the new lines only BadImageFormatException means not managed. The IOException reaches the scan, which logs a warning with the exception and the file name and continues with the next DLL. A text file renamed to .dll still gets the debug line it gets now.

I let the exception travel to the scan loop instead of logging inside IsManagedAssembly. The method is static and has no logger, and its boolean result has no room for a third answer. The loop already treats a failed Assembly.LoadFrom in just this way, so the read check follows the same pattern. The handler there catches any exception, so narrowing the inner one cannot turn a skipped file into a crash.

The third spot is open generic classes. A class such as CrudModule<T> with a default constructor is a class, is not abstract, implements IModule and has a public parameterless constructor, so it passes the present condition. Activator.CreateInstance then throws an ArgumentException because T has no value, and the log shows an error for code that may be perfectly sound. ContainsGenericParameters rules it out before creation. I record it at debug level, as is done for native DLLs, and only after the IModule test, so ordinary generic classes add no noise. A closed subclass of it has no open parameters and is still found.

While the scan is being made robust, the GetTypes call deserves the same care. It handles ReflectionTypeLoadException and nothing else, so damaged metadata that surfaces as another exception would also leave the method. A general handler after the specific one logs a warning and goes on to the next file. The order matters: the specific handler must come first, so that partly loaded assemblies still contribute the types that did load.

The comments have to follow. The header should list the unreadable DLL and the type that cannot be inspected among the things skipped, and mention generic classes. The remark inside IsManagedAssembly that any read or parse error counts as not managed becomes false and needs correcting. The local holding typeof(IModule) loses its only purpose once the condition lives in its own method, so it goes as well. No public signature changes, and the class keeps its name, which matters because the desktop tests look the type up by its full name.

Tests should pin down outcomes per file and per type. A folder with one healthy module assembly and one containing a class like ReportModule should return the healthy module and log a warning. A DLL held open with FileShare.None should give a warning, not the debug line about native files, while a file of arbitrary bytes should still give that debug line. An assembly with an open generic module and a closed subclass should return only the subclass and log no error. The ReportModule case needs a dependency that is really absent at run time, so it probably calls for a small fixture assembly deployed without its reference.

@@ -1,9 +1,11 @@
 /*
  * Discovers plug-in modules by scanning a folder for DLLs, loading each managed one and creating
  * an instance of every concrete class that implements IModule and has a public parameterless
- * constructor. Load then feeds the found modules into an Autofac ContainerBuilder. Discovery is
- * forgiving: a missing folder, an unloadable assembly or a failing constructor is logged and
- * skipped. A failed registration, by contrast, is rethrown and stops Load.
+ * constructor. Open generic classes are left out, since they cannot be created without type
+ * arguments. Load then feeds the found modules into an Autofac ContainerBuilder. Discovery is
+ * forgiving: a missing folder, an unreadable DLL, an unloadable assembly, a type that cannot be
+ * inspected or a failing constructor is logged and skipped, and the scan goes on with the rest.
+ * A failed registration, by contrast, is rethrown and stops Load.
  */
 using System.IO;
 using System.Reflection;
@@ -32,14 +34,26 @@
             return [];
         }
 
-        var moduleType = typeof(IModule);
         var modules = new List<IModule>();
 
         foreach (string file in Directory.EnumerateFiles(_modulesPath, "*.dll"))
         {
             // Native DLLs next to managed ones would make Assembly.LoadFrom throw, so they are
             // filtered out first by reading their PE headers.
-            if (!IsManagedAssembly(file))
+            bool isManaged;
+            try
+            {
+                isManaged = IsManagedAssembly(file);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is known about a file that cannot be read, so it must not be reported
+                // as native; it may well be a module the user expects.
+                _logger.LogWarning(ex, "DLL okunamadı, atlandı: {File}", Path.GetFileName(file));
+                continue;
+            }
+
+            if (!isManaged)
             {
                 _logger.LogDebug("Native veya yönetilmeyen DLL atlandı: {Assembly}", Path.GetFileName(file));
                 continue;
@@ -69,14 +83,16 @@
                 // so modules from a partly broken assembly can still be found.
                 types = rtle.Types.Where(t => t != null)!;
             }
+            catch (Exception ex)
+            {
+                // No partial type list is available here, so the whole assembly is skipped.
+                _logger.LogWarning(ex, "Assembly taranamadı: {File}", Path.GetFileName(file));
+                continue;
+            }
 
-            // GetConstructor(Type.EmptyTypes) matches only a public parameterless constructor,
-            // which Activator.CreateInstance below needs.
-            foreach (var type in types.Where(t =>
-                t.IsClass
-                && !t.IsAbstract
-                && moduleType.IsAssignableFrom(t)
-                && t.GetConstructor(Type.EmptyTypes) != null))
+            // Where is lazy, so IsModuleType runs while the loop advances, outside the try below.
+            // It handles its own failures for that reason.
+            foreach (var type in types.Where(IsModuleType))
             {
                 try
                 {
@@ -94,6 +110,39 @@
         return modules;
     }
 
+    // Tells whether the type is a module that can be created. A type that cannot be inspected is
+    // logged and counts as no module, so it does not end the scan for the other types.
+    private bool IsModuleType(Type type)
+    {
+        try
+        {
+            if (!type.IsClass || type.IsAbstract || !typeof(IModule).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // Activator.CreateInstance cannot create an open generic class, even if it has a
+            // parameterless constructor.
+            if (type.ContainsGenericParameters)
+            {
+                _logger.LogDebug("Açık generic modül tipi atlandı: {Type}", type.FullName);
+                return false;
+            }
+
+            // GetConstructor(Type.EmptyTypes) matches only a public parameterless constructor,
+            // which Activator.CreateInstance needs. The lookup also resolves the parameter types
+            // of the other constructors and throws if one of their assemblies is absent.
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Tip incelenemedi, atlandı: {Type}", type.FullName);
+            return false;
+        }
+    }
+
+    // A file that is not a valid PE image counts as not managed. Errors while opening or reading
+    // the file are left to the caller, because they say nothing about its content.
     private static bool IsManagedAssembly(string dllPath)
     {
         try
@@ -102,11 +151,10 @@
             // process holds the file open.
             using var fs = new FileStream(dllPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
             using var pe = new PEReader(fs);
-            // Only images with CLI metadata report HasMetadata; any read or parse error counts as
-            // not managed.
-            return pe.HasMetadata; 
+            // Only images with CLI metadata report HasMetadata.
+            return pe.HasMetadata;
         }
-        catch
+        catch (BadImageFormatException)
         {
             return false;
         }
